On the results screen, players level up strictly one after another: each player's name flash and level sequence waits until every earlier player's menu reaches LevelDone. With four players this makes the screen slow. An inspector option should let all active players run their level sequence at the same time, with the screen moving on once all of them are done. The current one-at-a-time flow stays the default.

Today, entering the "Level" state sets m_playerInProgess to 0 and sends "NameFlash" only to slot 0, if that slot is active or m_debug is set. Each frame, OnUpdateState then skips slots that are inactive outside debug mode or whose menu already reports "LevelDone". When the index moves, it starts the next menu with "NameFlash". Once the index reaches Constants.MAX_PLAYERS, the screen moves to "LevelDone". So the total time is the sum of every player's sequence. With four players, slot 3 waits for slots 0, 1 and 2 to finish completely. Nothing in this loop requires that ordering, so the gap is simply that there is no way to run the sequences side by side.

I want a serialized bool beside m_debugSkipToUpgrade that defaults to false, so existing scenes keep the current behaviour. When it is set, entering "Level" sends "NameFlash" to every slot that passes the same test the file already uses for activation: SystemPlayers.GetPlayer(i).IsActive || m_debug. I also set m_playerInProgess to Constants.MAX_PLAYERS so the sequential index is never half-used. In OnUpdateState the "Level" case gets an early branch for this mode. It checks every slot that passes the same activity test and moves the screen to "LevelDone" only when none of them is outside "LevelDone". Then it breaks out of the switch before the sequential loop runs. I could have reused the sequential loop by starting several players from it, but that loop is built around a single index and the `started` flag, and bending it to track many players would make both modes harder to read. A separate branch with the same exit condition (every active menu at "LevelDone") is clearer.

Here is an example with four debug players. Under the present lines, entering "Level" flashes slot 0 only, and slot 1 starts on the frame after slot 0 hits "LevelDone". With the option on, slots 0 to 3 all receive "NameFlash" on entry. The screen leaves "Level" on the first frame all four report "LevelDone". If only slots 0 and 2 are active outside debug, just those two are flashed and only those two are waited on.

Vitae sharing interacts with this mode. MsgOnAddLevel only pays menus whose state is not "Level", and it takes the spread from every active menu. With parallel sequences, several menus can be mid-sequence at once, so each payout can cover a different set of receivers than in the sequential order. That is acceptable, because the normalisation already averages over whichever menus are receiving. If no slot is active, which only happens when m_debug is off and has already been ruled out in Start, the all-done check is vacuously true and the screen advances immediately rather than hanging.

The file header says the level sequence runs one player at a time, so it needs to mention the new mode. A test should pin down three things. With the option on, every active menu is in "NameFlash" right after entering "Level". The screen stays in "Level" while any one menu is short of "LevelDone". It reaches "LevelDone" once all of them are done. With the option off, the existing sequential ordering should still hold.

@@ -1,7 +1,8 @@
 /*
  * Drives the post-level results screen through a MenuStateMachine, with one MenuLevelResultsPlayer
  * menu per player slot. OnEnterState reacts to the screen's states. OnUpdateState steps through
- * the per-player level sequence one player at a time and toggles between Upgrade and Ready.
+ * the per-player level sequence one player at a time, or for all active players together when
+ * m_levelAllAtOnce is set, and toggles between Upgrade and Ready.
  * MsgOnAddLevel shares out Vitae with a catch-up bias toward lower-level players. Player menus
  * start hidden, and later states consider only menus that are active in the hierarchy.
  */
@@ -11,6 +12,7 @@
 {
 	//Editor
 	[SerializeField] bool m_debugSkipToUpgrade;
+	[SerializeField] bool m_levelAllAtOnce;
 	[SerializeField] MenuLevelResultsPlayer[] m_playerMenues;
 
 	// Vars
@@ -102,12 +104,28 @@
 		case "Level":
 			{
 
-				// The level sequence starts at slot 0. If that slot is inactive, OnUpdateState
-				// skips ahead and starts the next active slot.
-				m_playerInProgess = 0;
-				if (SystemPlayers.GetPlayer(m_playerInProgess).IsActive || m_debug)
-				{
-					m_playerMenues[m_playerInProgess].SetState("NameFlash");
+				if (m_levelAllAtOnce)
+				{
+					// Every active slot starts its level sequence together, so the sequential
+					// index is parked past the last slot.
+					m_playerInProgess = Constants.MAX_PLAYERS;
+					for(int i = 0; i < SystemPlayers.GetMaxPlayers(); ++i)
+					{
+						if (SystemPlayers.GetPlayer(i).IsActive || m_debug)
+						{
+							m_playerMenues[i].SetState("NameFlash");
+						}
+					}
+				}
+				else
+				{
+					// The level sequence starts at slot 0. If that slot is inactive, OnUpdateState
+					// skips ahead and starts the next active slot.
+					m_playerInProgess = 0;
+					if (SystemPlayers.GetPlayer(m_playerInProgess).IsActive || m_debug)
+					{
+						m_playerMenues[m_playerInProgess].SetState("NameFlash");
+					}
 				}
 			}
 			break;
@@ -153,6 +171,24 @@
 		switch (state)
 		{
 		case "Level":
+			if (m_levelAllAtOnce)
+			{
+				// The screen moves on once every active slot has reached LevelDone.
+				bool allDone = true;
+				for(int i = 0; i < Constants.MAX_PLAYERS; ++i)
+				{
+					if ((SystemPlayers.GetPlayer(i).IsActive || m_debug) && m_playerMenues[i].GetStateName() != "LevelDone")
+					{
+						allDone = false;
+						break;
+					}
+				}
+				if (allDone)
+				{
+					m_stateMachine.SetState("LevelDone");
+				}
+				break;
+			}
 			bool started = false;
 			// Because && binds tighter than ||, a slot is skipped if it is inactive outside debug
 			// mode, or if its menu has already reached LevelDone.
